Every CPU temperature read walks all temperature sensors on all devices and asks for each one's details, only to pick out the few named "Package". It also queries the library version and throws the answer away. The agent keeps one reader for its lifetime, so this work repeats on every read although the sensor layout hardly ever changes. Make repeated reads cheap once the Package sensors have been located. The reported temperature must follow the same rules as today, including which device wins, and a changed sensor layout must not leave the reading stuck at 0.

GetCelsiusTemperature refreshes the SDK, asks for the device count, and then runs two nested loops. For each device it counts the temperature sensors and calls GetSensorInfos on them one after another until one is named "Package" and has a positive value. That call fills six ref arguments, one of them a string, and probably crosses into native code, so it is the expensive unit of work here. Almost every one of those calls serves only to learn that a sensor is not the one wanted.

The class is registered as a singleton, so the same instance serves every read for the life of the process. That makes it reasonable to learn something on the first read and use it afterwards. What stays stable between reads is where the Package sensors sit; what changes is their value. The present loop treats both as unknown each time.

Take a machine with two devices, where device 0 has six temperature sensors with Package at index 4 reading 55, and device 1 has three sensors and no Package. Today each read makes five GetSensorInfos calls on device 0, breaks, then makes three on device 1, eight in all, and returns 55. With the positions remembered, the first read makes nine calls, because it looks at every sensor to collect positions. Each later read makes two count calls and a single GetSensorInfos call, and still returns 55.

The selection rule needs care. The break leaves only the inner loop, so a later device with a positive Package overwrites an earlier one, while within one device the first positive Package wins. Walking devices from last to first, with sensors still in ascending order, turns that into one plain rule: the first positive Package met is the answer. The full scan and the remembered list can then share the same order, and the list can stop at its first hit.

The tempting shortcut is to remember only the sensor that supplied the last result. That would change results. Suppose devices 0 and 1 both have a Package sensor, device 0 reads 50 and device 1 reads 0 at the first read. The answer is 50. If device 1 later reads 60, today's loop returns 60, but a single remembered position on device 0 would keep returning device 0's value. So I remember every Package position, including those whose value is not positive at the time of the scan. In this example the list holds device 1 first, then device 0, and the second read returns 60.

Remembered positions can go stale, so they have to be checked. I keep the sensor count of every device alongside the positions and compare the device count and each sensor count before trusting them. Those count calls already happen on every read today, so the check costs nothing new. Each remembered sensor also has its name compared with "Package" again when it is read, since GetSensorInfos returns the name anyway. Any mismatch falls through to a full scan, which replaces what was remembered.

One more fallback matters: if every remembered sensor answers with a value that is not positive, the read also does a full scan before it returns 0. Once the SDK is initialized, a zero therefore always comes from looking at all sensors, as it does now. The price is that a machine whose Package sensors sit at 0 pays for the remembered reads on top of the scan. When a scan finds no Package sensor at all I store nothing, so such a machine goes straight to the scan each time and makes the same sensor calls as today.

There is one gap I accept. If a Package sensor appears in a slot that used to hold something else, with all counts unchanged and a remembered sensor still named Package and positive, the new one goes unnoticed. Detecting that would mean reading every name on every read, which is the cost I want to remove. A fixed set of hardware probably never does this while the SDK is running.

Reads are not serialized by a lock, so two callers can arrive together. I keep the counts and positions in one object that is filled before it is stored and never modified afterwards, behind a volatile field. A reader takes the reference once and works from that. Two simultaneous first reads may both scan and store equivalent results, which is harmless and cheaper than locking each read. The remembered object is also dropped in DestroyCpuId, next to where _initialized is cleared, because positions belong to the SDK instance that reported them.

The present loop tolerates a negative device count, since its body simply never runs and the result is 0. Allocating the count array directly from that number would throw, so its size is clamped at zero. The reversed loop starts at deviceCount - 1 and does not run either, so the result stays 0.

The GetDllVersion call fills dllVersionPtr, which nothing then reads. By its name and signature it is a plain query, so it can go from the read path; whether the SDK relies on it for anything else is worth a quick check against its documentation. The sensor locals move next to the single GetSensorInfos call and start fresh for each sensor. That does not alter the outcome, because a positive Package value left over from an earlier sensor would already have been taken.

Tests with a fake SDK should pin down the selection rule first: two devices reading 50 and 60 give 60, and when device 1 drops to 0 the next read gives 50. They should also count GetSensorInfos calls on a second read, change a sensor count between reads and expect the new position to be found, and rename a remembered sensor and expect a rescan. A final case has every Package at 0, expects 0, and then expects the proper value once one turns positive.

@@ -3,7 +3,8 @@
  * created and initialized lazily on the first read, under a lock, and the _initialized flag
  * records success. A failed start is logged, torn down and retried on the next call, and a read
  * then returns 0. Dispose or the finalizer closes and destroys the SDK instance once, and only
- * when it was initialized.
+ * when it was initialized. A full sensor scan remembers where the "Package" sensors are, and later
+ * reads go straight to them until the sensor layout changes or none of them gives a positive value.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,7 @@
 using Talsaria.Helpdesk.Agente.Application.Interfaces.SoftwareInfo;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using Talsaria.Helpdesk.Agente.Linguagem;
 
 namespace Talsaria.Helpdesk.Agente.Infrastructure.Hardware
@@ -33,6 +35,12 @@
         /// instances.
         /// </summary>
         private readonly object _objectLock = new object();
+        /// <summary>
+        /// Sensor counts per device and the Package positions found by the last full scan, in the
+        /// order in which they are tried. An instance is never modified after it is stored here.
+        /// </summary>
+        private volatile PackageSensorMap? _packageSensorMap;
+        private sealed record PackageSensorMap(int[] SensorCounts, List<(int Device, int Sensor)> Positions);
         public WindowsCPUTemperature(ICPUIDSDK cpuIdSdk, ICurrentProcess currentProcess, ILogger<WindowsCPUTemperature> logger)
         {
             ArgumentNullException.ThrowIfNull(cpuIdSdk);
@@ -54,44 +62,95 @@
                 return celsiusTemperatureResult;
             }
 
-            int dllVersionPtr = 0;
+            // Refreshed before the device and sensor counts are read, so that each read sees
+            // current values.
+            _cpuIdSdk.RefreshInformation();
+
+            var deviceCount = _cpuIdSdk.GetNumberOfDevices();
+
+            if (TryReadRememberedPackage(deviceCount, out float rememberedValue))
+            {
+                return rememberedValue;
+            }
+
+            var sensorCounts = new int[Math.Max(deviceCount, 0)];
+            var positions = new List<(int Device, int Sensor)>();
+
+            // The last device with a positive Package reading wins, so devices are walked from last
+            // to first and the first positive reading is kept.
+            for (int deviceIndexCounter = deviceCount - 1; deviceIndexCounter >= 0; deviceIndexCounter--)
+            {
+                // Only temperature-type sensors are counted and read for each device.
+                var sensorsCount = _cpuIdSdk.GetNumberOfSensors(deviceIndexCounter, (int)CpuIdSdkSensorTypes.Temperature);
+                sensorCounts[deviceIndexCounter] = sensorsCount;
+
+                for (int sensorIndexCounter = 0; sensorIndexCounter < sensorsCount; sensorIndexCounter++)
+                {
+                    if (TryReadPackage(deviceIndexCounter, sensorIndexCounter, out float value))
+                    {
+                        // Remembered even without a positive value, since it may report one later.
+                        positions.Add((deviceIndexCounter, sensorIndexCounter));
+                        if (celsiusTemperatureResult == 0 && value > 0)
+                        {
+                            celsiusTemperatureResult = value;
+                        }
+                    }
+                }
+            }
+
+            _packageSensorMap = positions.Count > 0 ? new PackageSensorMap(sensorCounts, positions) : null;
+            return celsiusTemperatureResult;
+        }
+
+        /// <summary>
+        /// Reads only the remembered Package sensors. Returns false, which calls for a full scan,
+        /// when the layout differs or none of them reports a positive value.
+        /// </summary>
+        private bool TryReadRememberedPackage(int deviceCount, out float value)
+        {
+            value = 0;
+            var map = _packageSensorMap;
+            if (map == null || map.SensorCounts.Length != deviceCount)
+            {
+                return false;
+            }
+
+            for (int deviceIndexCounter = 0; deviceIndexCounter < deviceCount; deviceIndexCounter++)
+            {
+                if (_cpuIdSdk.GetNumberOfSensors(deviceIndexCounter, (int)CpuIdSdkSensorTypes.Temperature) != map.SensorCounts[deviceIndexCounter])
+                {
+                    return false;
+                }
+            }
+
+            foreach (var (device, sensor) in map.Positions)
+            {
+                if (!TryReadPackage(device, sensor, out value))
+                {
+                    return false;
+                }
+                if (value > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one temperature sensor and returns whether it is named "Package".
+        /// </summary>
+        private bool TryReadPackage(int device, int sensor, out float value)
+        {
             int sensorType = 0;
             int sensorIndex = 0;
             float minValue = 0;
             float maxValue = 0;
-            float value = 0;
-
             string name = "";
-
-            _cpuIdSdk.GetDllVersion(ref dllVersionPtr);
-            // Refreshed before the device and sensor counts are read, so that each read sees
-            // current values.
-            _cpuIdSdk.RefreshInformation();
-
-            var deviceCount = _cpuIdSdk.GetNumberOfDevices();
-
-            for (int deviceIndexCounter = 0; deviceIndexCounter < deviceCount; deviceIndexCounter++)
-            {
-                // Only temperature-type sensors are counted and read for each device.
-                var sensorsCount = _cpuIdSdk.GetNumberOfSensors(deviceIndexCounter, (int)CpuIdSdkSensorTypes.Temperature);
-
-                for (int sensorIndexCounter = 0; sensorIndexCounter < sensorsCount; sensorIndexCounter++)
-                {
-                    // The ref arguments are overwritten for every sensor; only the values from the
-                    // latest call are tested.
-                    _cpuIdSdk.GetSensorInfos(deviceIndexCounter, sensorIndexCounter, (int)CpuIdSdkSensorTypes.Temperature, ref sensorType, ref name, ref sensorIndex, ref value, ref minValue, ref maxValue);
-                    if (value > 0 && name == "Package")
-                    {
-                        celsiusTemperatureResult = value;
-                        // The break leaves only the sensor loop, so a later device with a positive
-                        // Package reading replaces the value; the last such device wins.
-                        break;
-                    }
-                }
-            }
-
-
-            return celsiusTemperatureResult;
+            value = 0;
+            _cpuIdSdk.GetSensorInfos(device, sensor, (int)CpuIdSdkSensorTypes.Temperature, ref sensorType, ref name, ref sensorIndex, ref value, ref minValue, ref maxValue);
+            return name == "Package";
         }
 
         private (bool success, string? error) InitCpuId()
@@ -153,6 +212,8 @@
             if (_initialized)
             {
                 _initialized = false;
+                // The remembered positions belong to the SDK instance that is destroyed here.
+                _packageSensorMap = null;
                 _cpuIdSdk.Close();
                 _cpuIdSdk.DestroyInstance();
             }
